A replacement rule can only answer yes or no about its dates. When it does not apply, nobody can tell whether it has yet to begin, is already over, is merely closed on this weekday, or has a date that cannot be read. The remaining time is meaningful only for rules with a timed window; for a rule bounded by its end date the figure is nonsense. We want to ask any rule where it stands in its schedule and how many seconds remain until it starts or ends, always agreeing with the existing checks, whose results must not change.

The schedule of a rule is spread over separate yes/no questions. CheckStartDate parses the start date and compares it with the server time, and CheckEndDate does the same for either a timed window or an end date. Each works out the instant that matters, uses it for one comparison and throws it away. That suits code that only needs to accept or reject a rule, but the more useful fact, the instant itself, never leaves the method.

A plain false is ambiguous too. CheckStartDate returns false when the rule is invalid, when the start date does not parse and when the start still lies ahead. CheckEndDate likewise mixes an unreadable end date with one that has passed. Only the log separates the unreadable case, so a screen that wants to say "opens soon" or "finished" has nothing to go on.

The one method that gives a duration, GetRestEventTime, knows only the timed window: it adds eventTime times 60 to the start time and subtracts the server time. Take a rule with eventTime 0 whose end date converts to 5000, with a startTime of 1000 and a server time of 3800. CheckEndDate returns true, since 3800 is not past 5000, yet GetRestEventTime gives 1000 + 0 - 3800, which is -2800. By its own comment a negative value means that the window has passed, while the rule in fact has 1200 seconds left.

The detail screen avoids that figure by asking for it only when eventTime and its start value are both positive. That is right for what it shows today, but it means a rule that runs to an end date has no countdown at all. The information exists in the rule; it simply has no way out.

I want one method that reports both the phase and the seconds. The phases are unreadable, before start, off day, open and ended. The seconds count towards the start while the rule is waiting and towards the end while it is open. For the rule above the answer becomes Open with 5000 - 3800, so 1200 seconds. If the start date instead converted to 4000, the answer at 3800 would be BeforeStart with 200 seconds.

The main risk is a second description of the schedule that slowly drifts from the checks. A new method that parsed the dates by itself would be the quickest to write, but the precedence between the timed window and the end date would then live in two places. So I turn the body of each check into a helper that yields the limit, TryGetStartLimit and TryGetEndLimit, and leave the check as a single comparison against it. The new method uses the same helpers, and the two cannot disagree about when a rule ends.

I considered widening GetRestEventTime to cover end dates and decided against it. Its name and comment speak of the timed window, and its result for a timed rule must stay exactly what it is. It also returns a bare number, which cannot say that a rule has no end. It keeps its meaning, and only the window sum moves into GetTimedWindowEnd, shared with the end limit.

Unbounded rules need care. An empty start date means no lower bound and an empty end date means no upper bound, even when eventTime is set. I represent those as the smallest and largest long values, so ordinary comparisons come out right without special cases. The checks still test for the unbounded value first, so a rule with an empty date passes without the server time being read, just as now.

Those extreme values must never reach a caller as a duration. The result therefore carries a flag, hasRestSec, beside the seconds, and an open rule without an end date reports Open with the flag false. I prefer that to a magic number, because zero is a real answer here: at exactly the end instant the rule still applies and has zero seconds left.

The bounds stay inclusive on both sides. Today a start is refused only while the server time is below it, and an end only once the time is above it. With eventTime 30 and startTime 1000 the window ends at 2800. At 2500 the new method gives Open with 300 seconds, the same 300 that GetRestEventTime gives. At 2800 it is Open with 0, and at 2801 it is Ended, which matches CheckEndDate turning false.

The server time is read once for both date comparisons and for the subtraction, so the phase and the seconds cannot contradict each other across a tick. I test for the end before the start: if a rule is misconfigured so that its end comes first, it reports Ended once that end has passed instead of counting down to a start that can never open it. The weekday question goes to CheckWeekday and only matters inside the period.

Weekdays do set a limit on the countdown. For an open rule the seconds run to the end of the period, not to the end of the day, and an off day carries no seconds because working out the next opening would need the server's day boundary. Guessing at midnight here could show players a wrong time, so I state the restriction in the comments and leave it there. A screen for weekday rules has to word its text accordingly.

Existing callers should notice nothing. The loop that selects a rule still gets the same booleans from the three checks, and an unreadable date still logs the same message and fails. One difference belongs to the new method alone: it needs both limits, so an unreadable end date makes the status Unreadable even while the start is in the future. Whether the replacement dungeon exists in the master data remains a separate question that this status does not answer.

Tests should pin the agreement first: for a spread of server times, the phase is Open exactly when all three checks return true. After that come the edges, one second either side of the start and of the end, for both a timed rule and an end-date rule. An empty end date with eventTime set should be Open without seconds, and a timed rule given startTime 0 should fall back to its end date. A date that does not parse should give Unreadable, and GetRestEventTime should still go negative after its window.

@@ -3,7 +3,8 @@
  * whether the rule applies now by checking a start date, an end date or a timed window, and a
  * weekday list against the server time. Fields 0 to 3 are required; fields 4 to 8 are optional and
  * default to empty or zero. Each check returns false while isValid is false, so a rule that failed
- * to parse never applies.
+ * to parse never applies. GetScheduleStatus answers the same schedule questions in one go: it names
+ * the phase the rule is in and, where there is a limit to count to, the seconds left until then.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,55 @@
 	public string weekday    = string.Empty;
 
 	/// <summary>
+	/// Where a rule stands in its schedule at one moment of server time.
+	/// </summary>
+	public enum SchedulePhase
+	{
+		/// <summary>The rule is not valid, or one of its dates cannot be read.</summary>
+		Unreadable,
+		/// <summary>The start date lies ahead.</summary>
+		BeforeStart,
+		/// <summary>Inside the period, but the weekday list leaves out the current day.</summary>
+		OffDay,
+		/// <summary>The start, end and weekday checks all pass.</summary>
+		Open,
+		/// <summary>The timed window or the end date has passed.</summary>
+		Ended,
+	}
+
+	/// <summary>
+	/// A phase together with the seconds until the start (BeforeStart) or the end (Open).
+	/// </summary>
+	public struct ScheduleStatus
+	{
+		public SchedulePhase phase;
+		/// <summary>
+		/// False when there is nothing to count to; restSec is then 0 and has no meaning.
+		/// </summary>
+		public bool hasRestSec;
+		public long restSec;
+
+		public ScheduleStatus(SchedulePhase phase)
+		{
+			this.phase      = phase;
+			this.hasRestSec = false;
+			this.restSec    = 0;
+		}
+		public ScheduleStatus(SchedulePhase phase, long restSec)
+		{
+			this.phase      = phase;
+			this.hasRestSec = true;
+			this.restSec    = restSec;
+		}
+	}
+
+	/// <summary>
+	/// Limits of a rule without a start or an end; every server time lies between them.
+	/// </summary>
+	private const long NO_START_LIMIT = long.MinValue;
+	private const long NO_END_LIMIT   = long.MaxValue;
+
+	/// <summary>
 	/// Each event string is a name followed by colon-separated arguments.
 	/// </summary>
 	private string initialEvent     = string.Empty;
@@ -86,6 +136,20 @@
 	public bool CheckStartDate()
 	{
 		if (!isValid) {return false;}
+
+		long startLimit;
+		if (!TryGetStartLimit(out startLimit)) {return false;}
+		// Both sides are Unix seconds, so the rule starts applying at exactly the start instant.
+		return startLimit == NO_START_LIMIT
+			|| PlayerParamsManager.GetInstance().GetServerTime() >= startLimit;
+	}
+	/// <summary>
+	/// Gives the first Unix second at which the rule applies. Returns false only when the start
+	/// date cannot be read.
+	/// </summary>
+	private bool TryGetStartLimit(out long startLimit)
+	{
+		startLimit = NO_START_LIMIT;
 		// An empty start date means there is no lower bound.
 		if (string.IsNullOrEmpty(startDate)) {return true;}
 
@@ -94,14 +158,26 @@
 			Debug.LogError("@@@ ReplaceDungeonInfo: INVALID START DATE[" + startDate + "]");
 			return false;
 		}
-		long startDatUnixTime = LocaleTimeInfo.ConvDateTimeToUnixTimeSec(startDat);
-		// Both sides are Unix seconds, so the rule starts applying at exactly the start instant.
-		if (PlayerParamsManager.GetInstance().GetServerTime() < startDatUnixTime) { return false; }
+		startLimit = LocaleTimeInfo.ConvDateTimeToUnixTimeSec(startDat);
 		return true;
 	}
 	public bool CheckEndDate(long startTime)
 	{
 		if (!isValid) {return false;}
+
+		long endLimit;
+		if (!TryGetEndLimit(startTime, out endLimit)) {return false;}
+		// The rule still applies at exactly the end instant.
+		return endLimit == NO_END_LIMIT
+			|| PlayerParamsManager.GetInstance().GetServerTime() <= endLimit;
+	}
+	/// <summary>
+	/// Gives the last Unix second at which the rule applies. Returns false only when the end date
+	/// is needed and cannot be read.
+	/// </summary>
+	private bool TryGetEndLimit(long startTime, out long endLimit)
+	{
+		endLimit = NO_END_LIMIT;
 		// An empty end date means there is no upper bound, even when eventTime is set.
 		if (string.IsNullOrEmpty(endDate)) {return true;}
 
@@ -111,10 +187,7 @@
 		if (eventTime > 0 && startTime > 0) {
 			// For eventTime 30 and startTime 1000 the window ends at 1000 + 30 × 60 = 2800, and
 			// the rule stops applying once server time passes 2800.
-			long endDatUnixTime = eventTime * 60 + startTime;
-			if (PlayerParamsManager.GetInstance().GetServerTime() > endDatUnixTime) {
-				return false;
-			}
+			endLimit = GetTimedWindowEnd(startTime);
 
 		}
 		// がんばり丘など
@@ -125,10 +198,7 @@
 				Debug.LogError("@@@ ReplaceDungeonInfo: INVALID END DATE[" + endDate + "]");
 				return false;
 			}
-			long endDatUnixTime = LocaleTimeInfo.ConvDateTimeToUnixTimeSec(endDat);
-			if (PlayerParamsManager.GetInstance().GetServerTime() > endDatUnixTime) { 
-				return false;
-			}
+			endLimit = LocaleTimeInfo.ConvDateTimeToUnixTimeSec(endDat);
 		}
 		return true;
 	}
@@ -148,6 +218,49 @@
 			}
 		}
 		return false;
+	}
+
+	// ------------------------------------------------
+	// Schedule
+	// ------------------------------------------------
+	/// <summary>
+	/// Tells where the rule stands in its schedule now; startTime is the value CheckEndDate takes.
+	/// The seconds of an Open rule run to the end of its period, so a weekday list may close the
+	/// rule sooner. OffDay has no seconds, because the next open day is not worked out.
+	/// </summary>
+	public ScheduleStatus GetScheduleStatus(long startTime)
+	{
+		if (!isValid) {return new ScheduleStatus(SchedulePhase.Unreadable);}
+
+		long startLimit;
+		long endLimit;
+		if (!TryGetStartLimit(out startLimit) || !TryGetEndLimit(startTime, out endLimit)) {
+			return new ScheduleStatus(SchedulePhase.Unreadable);
+		}
+
+		// One reading serves both comparisons and the seconds, so they always agree.
+		long nowTime = PlayerParamsManager.GetInstance().GetServerTime();
+
+		// The end goes first: a rule whose end precedes its start is over, not waiting.
+		if (nowTime > endLimit) {
+			return new ScheduleStatus(SchedulePhase.Ended);
+		}
+		if (nowTime < startLimit) {
+			return new ScheduleStatus(SchedulePhase.BeforeStart, startLimit - nowTime);
+		}
+		if (!CheckWeekday()) {
+			return new ScheduleStatus(SchedulePhase.OffDay);
+		}
+		if (endLimit == NO_END_LIMIT) {
+			return new ScheduleStatus(SchedulePhase.Open);
+		}
+		return new ScheduleStatus(SchedulePhase.Open, endLimit - nowTime);
+	}
+
+	// eventTime is in minutes, startTime and the result are in Unix seconds.
+	private long GetTimedWindowEnd(long startTime)
+	{
+		return startTime + (eventTime * 60);
 	}
 
 	// ------------------------------------------------
@@ -205,7 +318,8 @@
 	public long GetRestEventTime(long startTime)
 	{
 		long nowTime = PlayerParamsManager.GetInstance().GetServerTime();
-		long endTime = startTime + (eventTime * 60);
+		// Only the timed window counts here; GetScheduleStatus also covers rules with an end date.
+		long endTime = GetTimedWindowEnd(startTime);
 		// Gives the seconds left in the timed window using the same end formula as CheckEndDate,
 		// and the value is negative once the window has passed.
 		return (endTime - nowTime);
